When the advertising ID lookup fails once for a reason that can pass, such as a broken connection to Google Play services or a version that needs updating, the device info carries an empty advertising ID for as long as the provider lives, even after Play services recover. A failure of that sort should only affect the device info for a short while, and a later request should pick up the real ID. Devices without Play services should still settle on an empty ID, and a lookup that keeps failing must not slow down every request.

GetDeviceInfo looks up the advertising ID only while _advertiserId is null, and stores whatever GetAdvertiserId returns. GetAdvertiserId catches three exceptions, does nothing in any of them, and falls through to return string.Empty. An empty string is not null, so the first caught failure is stored exactly like a real ID and the lookup never runs again on that instance. The comment above the check says as much, so the behaviour is known, but it is still wrong for two of the three failures.

The three exceptions do not mean the same thing. Java.IO.IOException is an internal error or a failed connection to Play services, which can be gone a moment later. GooglePlayServicesRepairableException means the services are there but not in a usable state, for example out of date, and the user can put that right while the app runs. GooglePlayServicesNotAvailableException means the services are not on the device, and asking again is pointless. Only the last one deserves to be remembered for good.

The root of the trouble is that the caller stores the result, and by then all it has is a string. An empty string cannot tell it whether the answer is final. So I move the decision into GetAdvertiserId, where the exception type is known. It writes _advertiserId when an ID arrives or when Play services are missing, and leaves the field alone after the other two failures. GetDeviceInfo then works with a local advertiserId, which it fills from the field or from the lookup, and puts that local into the DeviceAuthorizationInfo.

The smallest alternative would be to keep the assignment in GetDeviceInfo and test with string.IsNullOrEmpty instead of null. That would also repeat the lookup on every call on devices that have no Play services at all, which today ask once and stop. Returning null for a passing failure is another option, but then AdvertiserId would be null in the result where it is an empty string now, unless the caller converted it back, and whatever reads that object probably expects the empty string.

Retrying has a cost that I don't want to ignore. The client call blocks, which is why it runs through Task.Factory.StartNew, and GetDeviceInfo awaits it. On a device where the connection always fails, a lookup on every call would make each request wait for a failure, whereas today only the first one does. I therefore record when a passing failure happened and skip the lookup for 30 seconds after it. The value is a judgement: long enough to absorb a burst of requests, short enough that a recovered service is noticed soon. How often device info is requested still has to be checked, but the pause keeps the cost bounded either way.

For the time I use SystemClock.ElapsedRealtime rather than DateTime. It counts milliseconds since boot, includes sleep, and does not jump when the user or the network changes the clock. With wall time, setting the clock back an hour would stretch the pause to more than an hour. The failure time is a nullable long, so no failure so far is distinct from any real reading, and the very first lookup is never held back.

Take a connection failure at 100000 ms since boot, with Play services healthy again soon after and holding the ID "ad-123". At present the first call gives an empty AdvertiserId and stores it, and calls at 110000 and 140000 both give an empty string without asking. With the new logic the first call still gives an empty string. The call at 110000 is 10000 ms after the failure, under the 30000 limit, so it gives an empty string without a lookup. The call at 140000 is 40000 ms after it, so it looks again, gets "ad-123" and stores it. The comparison is strictly less than, so a call exactly 30000 ms later does look.

With Play services missing, both versions agree: the first call catches GooglePlayServicesNotAvailableException, the field becomes an empty string, and later calls return that without a lookup. A first lookup that succeeds also behaves as before. If info.Id were ever null, the result would carry null and the field would stay null, so the next call asks again, which is what happens today too.

Overlapping calls need a little care now that the method writes the field itself. Two calls can both find it null and both start a lookup, and one may succeed while the other fails. The failing one must not replace a good ID, so the missing-services branch assigns only when the field is still null. The final return reads the field first and falls back to an empty string, so a call that failed still hands out an ID that the other one has stored in the meantime.

Exceptions outside the three caught types still reach the caller, and they leave both the field and the failure time untouched, so the next call tries again as it does now. The comments that describe the old behaviour, in the file header and above the null check, become false and have to be rewritten with the logic.

A test should pin down four things: an ID obtained after a passing failure once the pause is over, no second lookup inside the pause, no further lookup once Play services are reported missing, and an empty string rather than null in every caught failure. The advertising client is a static call made with an Activity's context, so this class offers no simple way to substitute it. Checking on a device, with Play services disabled and then enabled again while the app runs, is probably the practical route.

@@ -1,8 +1,10 @@
 /*
  * Builds a DeviceAuthorizationInfo from Android build constants, the secure Android ID, the
- * default locale, display metrics and a Google Play advertising ID. The advertising ID is fetched
- * once per instance and cached, and a failed lookup caches an empty string. Every other field is
- * read fresh on each call.
+ * default locale, display metrics and a Google Play advertising ID. The advertising ID is kept for
+ * the life of the instance once it is settled: either Play services returned an ID, or they are
+ * missing from the device and the ID is an empty string. A lookup that fails for a reason that can
+ * pass gives an empty string for now and is repeated by a later call, after a short pause. Every
+ * other field is read fresh on each call.
  */
 using Android.App;
 using Android.Content.PM;
@@ -20,7 +22,17 @@
 	{
 		private readonly Activity _activity;
 		private readonly IApplicationInfo _applicationInfo;
+
+		// How long after a passing failure the advertising ID is not looked up again, so that a
+		// lookup that keeps failing doesn't hold up every call.
+		private const long AdvertiserIdRetryPauseMs = 30000;
+
+		// Null until the ID is settled. An empty string is a settled answer too: it means that
+		// Play services are missing from this device.
 		private string _advertiserId;
+
+		// Time since boot, in milliseconds, of the last passing failure. Null if there was none.
+		private long? _advertiserIdFailedAt;
 
 		public AndroidDeviceInfoProvider(Activity activity,
 			IApplicationInfo applicationInfo)
@@ -31,11 +43,12 @@
 
 		public async Task<DeviceAuthorizationInfo> GetDeviceInfo()
 		{
-			// The fetch runs only while the field is null, so an empty string from a failed lookup
-			// stays cached and is never retried by this instance.
-			if (_advertiserId == null)
+			// GetAdvertiserId stores the ID itself once it is settled. An empty string that follows
+			// a passing failure is used for this call alone.
+			string advertiserId = _advertiserId;
+			if (advertiserId == null)
 			{
-				_advertiserId = await GetAdvertiserId();
+				advertiserId = await GetAdvertiserId();
 			}
 
 			// AndroidId and UniqueDeviceId are filled from the same secure setting, so they always
@@ -44,7 +57,7 @@
 			{
 				Platform = "android",
 				Device = Build.Model,
-				AdvertiserId = _advertiserId,
+				AdvertiserId = advertiserId,
 				VendorId = Build.Manufacturer,
 				AndroidId = Settings.Secure.GetString(_activity.ContentResolver, Settings.Secure.AndroidId),
 				Os = "android",
@@ -61,29 +74,44 @@
 		public string ResPlatform => "android";
 		public string Language => Locale.Default.Language;
 
+		// Looks up the advertising ID and stores it in the field if the answer is final. Gives an
+		// empty string, and leaves the field alone, after a failure that can pass.
 		private async Task<string> GetAdvertiserId()
 		{
+			if (_advertiserIdFailedAt.HasValue
+				&& SystemClock.ElapsedRealtime() - _advertiserIdFailedAt.Value < AdvertiserIdRetryPauseMs)
+			{
+				return string.Empty;
+			}
+
 			try
 			{
 				// The blocking Play services call runs on a task-pool thread. Exceptions other
 				// than the three caught below reach GetDeviceInfo's caller.
 				var info = await Task.Factory.StartNew(() => Google.Ads.Identifier.AdvertisingIdClient.GetAdvertisingIdInfo(_activity.ApplicationContext));
+				_advertiserId = info.Id;
 				return info.Id;
 			}
 			catch (Java.IO.IOException)
 			{
-				//GooglePlay Services internal error, ignore
+				//GooglePlay Services internal error. It can pass, so a later call tries again
+				_advertiserIdFailedAt = SystemClock.ElapsedRealtime();
 			}
 			catch (global::Android.Gms.Common.GooglePlayServicesNotAvailableException)
 			{
-				//GooglePlay Services are not available, ignore
+				//GooglePlay Services are not available. Settle on an empty ID, but keep an ID that
+				//an overlapping call has stored
+				_advertiserId ??= string.Empty;
 			}
 			catch (global::Android.Gms.Common.GooglePlayServicesRepairableException)
 			{
-				//GooglePlay Services may be not up to date. Ignore
+				//GooglePlay Services may be not up to date. The user can update them while the app
+				//runs, so a later call tries again
+				_advertiserIdFailedAt = SystemClock.ElapsedRealtime();
 			}
 
-			return string.Empty;
+			// An overlapping call may have settled the ID while this lookup was failing.
+			return _advertiserId ?? string.Empty;
 		}
 
 		private string Resolution
